The distances that decide when a waiting passenger shows the first-jumper warning, jumps and dies are fixed in code at 82, 35 and 27.5. Stations or prefabs that need different timing cannot be tuned without a code change. These distances should be settable per prefab, with today's values as the defaults.

Each frame, Update measures vzdalenostOdMetra as the passenger's y minus the Vagons y. It compares that value against three literals. Below 82 it sends Brake to the overlay, once, while nePrvniSebevrah is 0. Below 35 it sets jumped and moves the sprite to the Metro layer. Below 27.5, inside that branch, it sets dead. These numbers decide how long the player has to tap a jumper, but they are buried in Update, so a designer cannot give a slower line or a harder station a different window from the Inspector.

The natural fix in a MonoBehaviour is three public float fields with initializers equal to the current literals, and Update compares against those fields. I don't want a static table or a PlayerPrefs setting. The values belong to the prefab, like corpse and passengerOut already do, and a stored setting would drag saved data into a tuning question. Existing prefab instances have no serialized value for the new fields, so Unity keeps the initializers and behaviour stays exactly as it is today. The mezistanice flag that the spawner sets on the child component is untouched.

The death test stays nested inside the jump test. Setting deadDistance above jumpDistance therefore still cannot produce a death without a jump first in the same frame, and the edge-detection block keeps working. The header comment and the two comments in Update quote the literal numbers, so I reword them to name the fields and their defaults. A test should pin down two things: with defaults, a gap of 30 gives jumped but not dead, and a gap of 27 gives both. With changed fields, the thresholds follow the fields.

For example, take a passenger at y 100 with Vagons at y 70. The gap is 30. Today and with default fields, 30 < 82 sends Brake if the key is 0, 30 < 35 sets jumped, and 30 is not below 27.5, so dead stays false. If jumpDistance is set to 25 on that prefab, the same gap of 30 no longer marks the passenger jumped, and the passenger keeps waiting until the gap drops below 25.

@@ -1,15 +1,20 @@
 /*
  * Watches one waiting passenger's height above the Vagons object and the Metro Controller's v each
- * frame. Below 35 units it is marked jumped and drawn on the Metro layer, and below 27.5 it is
- * marked dead. While the PlayerPrefs key nePrvniSebevrah is 0, it sends Brake and TapOnJumper to
- * Sebevrah_overlay, each once. Tapping a jumped, living passenger spawns passengerOut already at
- * the door and reports SavedPassenger.
+ * frame. Below jumpDistance (35 by default) it is marked jumped and drawn on the Metro layer, and
+ * below deadDistance (27.5 by default) it is marked dead. While the PlayerPrefs key nePrvniSebevrah
+ * is 0, it sends Brake and TapOnJumper to Sebevrah_overlay, each once. Tapping a jumped, living
+ * passenger spawns passengerOut already at the door and reports SavedPassenger.
  */
 using UnityEngine;
 
 public class PassengerS : MonoBehaviour {
 
 	public float vzdalenostOdMetra;
+	// Heights above Vagons, set per prefab in the Inspector. The defaults keep the old behaviour:
+	// the first-jumper warning at 82, the jump at 35 and the death at 27.5.
+	public float warnDistance = 82f;
+	public float jumpDistance = 35f;
+	public float deadDistance = 27.5f;
 	private GameObject vagons, guimoney;
 	public Sprite corpse, passenger_S_Sprite;
 	public bool jumped, dead, oldJumped, oldDead;
@@ -33,21 +38,21 @@
 
 	void Update () {
 		v = (GameObject.Find("Metro").GetComponent<Controller>().v);
-		// Example: at y 100 with Vagons at y 70, the value is 30, which is jumped but not yet
-		// dead.
+		// Example: at y 100 with Vagons at y 70, the value is 30, which with the default distances
+		// is jumped but not yet dead.
 		vzdalenostOdMetra = transform.position.y - vagons.transform.position.y;
-		if (vzdalenostOdMetra < 35f) {
+		if (vzdalenostOdMetra < jumpDistance) {
 			jumped = true;
 			GetComponent<Renderer>().sortingLayerName = "Metro";
 			GetComponent<Renderer>().sortingOrder = -10;
-			if (vzdalenostOdMetra < 27.5f) {
+			if (vzdalenostOdMetra < deadDistance) {
 				dead = true;
 			}
 		}
 
-		// The 82 threshold fires before the 35 jump line, and brakeShown limits it to once per
-		// instance.
-		if (vzdalenostOdMetra < 82f && PlayerPrefs.GetInt("nePrvniSebevrah") == 0 && brakeShown == false){
+		// With the defaults, warnDistance fires before the jumpDistance line, and brakeShown limits
+		// it to once per instance.
+		if (vzdalenostOdMetra < warnDistance && PlayerPrefs.GetInt("nePrvniSebevrah") == 0 && brakeShown == false){
 			sebevrahOverlay.SendMessage("Brake", this.gameObject);
 			brakeShown = true;
 		}
